Numbing Cold's shield has no upper bound and never wears down. Every hit the wielder lands adds to it for the rest of the battle. Every hit the wielder takes is then cut by the full stored amount, however many hits that amount has already absorbed. Designers cannot tune it into anything but an ever-growing, permanent wall.

We want two optional tunings on the quality asset:
- a ceiling on how large the stored reduction can grow, with a banner that shows when it is full;
- a mode where the damage the shield blocks is spent from it, with the banner showing what is left.

Existing assets must behave exactly as they do today.

Today the quality keeps one private counter, DamageReductionTotal, on the parent. The attacking helper calls IncrementDamageReduction on every attacking damage calculation that carries details. That method adds DamageReductionIncrement with no check at all. The defending helper takes the smaller of the incoming total and the stored counter, subtracts it from the incoming damage, and shows a "Slow\n-N Dmg" banner. Nothing on the defending side ever lowers the counter. It only goes back to zero on activation or through the battle-start helper. So within one battle the shield can only get bigger, and each point of it is reused against every incoming hit.

That is the gap. The configuration header exposes a single knob, the increment, so a designer who wants a capped or depleting shield has no way to say so. A quality that starts weak and reaches "blocks everything" after enough swings is hard to balance. Because blocked damage is never spent, the same shield is fully effective against a flurry of small hits and against one big hit.

I want two new serialized settings next to DamageReductionIncrement. The first is MaxDamageReduction, an int where zero or below means "no limit". The second is ConsumeReductionOnBlock, a bool. Both default to the values that reproduce today's behaviour: 0 and false. The asset wrapper and the existing rules test build the quality with only DamageReductionIncrement set. They keep compiling and keep getting the old numbers, because the new fields fall back to those defaults.

For the ceiling, the natural place is IncrementDamageReduction. The class doc already says helpers raise the total only through that method, so clamping there covers every growth path. After adding the increment, if a cap is set and the total exceeds it, the total is brought back to the cap. I use Math.Max with the value from before the call. That way a cap lowered below an already-stored value does not suddenly shrink the shield on the next hit; it just stops growing. The method also starts returning whether the total actually went up. Existing call sites that use it as a statement still compile.

I considered clamping on the defending side instead, reading min(total, cap) when cutting. That would let the hidden counter keep climbing past the cap, though. It would also make the "full" state impossible to report honestly on the attacking side. Clamping at the single write point keeps the invariant simple: the stored value never grows past the cap.

The attacking banner needs to say when the shield is full. I add a read-only IsReductionCapped property that is true only when a cap is set and reached. The attacking helper now increments first and then chooses the banner. If the increment raised the total, or the shield is not capped, it shows the familiar Name + "\n+Slow". If the increment did nothing because the cap is hit, it shows Name + "\nSlow (max)". The "or not capped" branch matters for an increment of zero or a negative increment: those never raise the total, and today they still show "+Slow". I keep that. With MaxDamageReduction at 0, IsReductionCapped is never true, so the banner is identical to today. The command list still holds exactly one banner per hit with details. Null details still produce neither a banner nor an increment.

For consumption, a second write path is needed. A SpendDamageReduction(int amount) method takes up to that amount off the counter, never going below zero, and returns what remains. It ignores non-positive amounts. That matters because a negative increment can make the stored total negative. In that odd case cutAmount is negative and the defending helper actually raises damage, which is existing behaviour I leave alone. Spending a negative amount would then push the counter upward, which makes no sense, so the guard skips it. The field's doc comment currently claims the value "only grows through IncrementDamageReduction". That becomes false, so I rewrite it to name both methods. I also update the header comment at the top of the file, which describes how the shield grows and is used.

In the defending helper the reduction itself is untouched: the same Math.Min, the same subtraction from damageDetails["total"], and the same guard on null details and non-positive totals. Only when ConsumeReductionOnBlock is set does it spend cutAmount and switch to a banner of the form "Slow\n-{0} Dmg ({1} left)", so the player can see the shield draining. Otherwise it emits the old "Slow\n-{0} Dmg" text unchanged.

A worked example for the cap: increment 2, cap 3. Today three hits give 2, 4, 6, each with "+Slow". With the new lines they give 2, then 3 (4 clamped to 3, still "+Slow" because the total rose), then 3 again with "Slow (max)". An incoming hit of 5 afterwards is cut to 2 instead of being fully blocked, as it would be today with 6 stored.

A worked example for consumption: 3 stored, then two incoming hits of 5. Today both become 2 and both banners read "-3 Dmg", with the counter still 3 afterwards. With ConsumeReductionOnBlock set, the first becomes 2 with "Slow\n-3 Dmg (0 left)". The second arrives with nothing stored: cutAmount is 0, so it stays 5 and the banner reads "-0 Dmg (0 left)". With 3 stored and an incoming 1, the hit drops to 0 and 2 remain for the next one.

Activation and the battle-start helper still zero the counter directly. That stays correct: a new battle or a re-activation should begin with an empty shield whether or not it was capped or spent. The duplicate-helper behaviour on repeated activation is a separate concern and I leave it as documented.

Tests should pin down several things. Default settings reproduce the current numbers and banner strings exactly. With a cap, the counter stops at the cap and the third banner switches to the "(max)" text. With consumption, two consecutive defending hits see a shrinking shield and the "left" figure is reported. Spending never drives the counter below zero. A negative cap behaves as no cap.

@@ -1,8 +1,10 @@
 /*
  * Builds a damage shield that grows with the wielder's hits. Activation attaches three helpers
  * that share DamageReductionTotal and then zeroes it. Each attacking damage calculation with
- * details adds DamageReductionIncrement and shows a Slow banner. Each defending damage calculation
- * cuts the incoming total by up to the accumulated amount. An attacking battle-start helper clears
+ * details adds DamageReductionIncrement, up to MaxDamageReduction when that is above zero, and
+ * shows a Slow banner. Each defending damage calculation cuts the incoming total by up to the
+ * accumulated amount; when ConsumeReductionOnBlock is set, the points used are taken off the
+ * total, so the shield wears down as it absorbs hits. An attacking battle-start helper clears
  * the total, so it lasts one battle.
  */
 using System;
@@ -15,8 +17,17 @@
     [Header("Configuration")]
     public int DamageReductionIncrement = 1;
     /// <summary>
-    /// This value only grows through IncrementDamageReduction and returns to 0 on activation or at
-    /// battle start.
+    /// Highest value the accumulated reduction may reach. Zero or below means no limit.
+    /// </summary>
+    public int MaxDamageReduction = 0;
+    /// <summary>
+    /// When set, every point of damage the shield cuts is taken off the accumulated reduction.
+    /// When clear, the shield keeps its full value for every hit in the battle.
+    /// </summary>
+    public bool ConsumeReductionOnBlock = false;
+    /// <summary>
+    /// This value grows through IncrementDamageReduction, shrinks only through
+    /// SpendDamageReduction, and returns to 0 on activation or at battle start.
     /// </summary>
     int DamageReductionTotal = 0;
 
@@ -25,11 +36,40 @@
     WeaponQuality_NumbingColdDefend OnDefendQuality;
 
     /// <summary>
-    /// Helpers raise the total only through this method, one increment per call.
+    /// True when MaxDamageReduction is set and the accumulated reduction has reached it.
     /// </summary>
-    public void IncrementDamageReduction()
+    public bool IsReductionCapped
     {
+        get { return MaxDamageReduction > 0 && DamageReductionTotal >= MaxDamageReduction; }
+    }
+
+    /// <summary>
+    /// Helpers raise the total only through this method, one increment per call. With a limit
+    /// set the total stops at MaxDamageReduction. Returns whether the total went up.
+    /// </summary>
+    public bool IncrementDamageReduction()
+    {
+        int before = DamageReductionTotal;
         DamageReductionTotal += DamageReductionIncrement;
+        if (MaxDamageReduction > 0 && DamageReductionTotal > MaxDamageReduction)
+        {
+            // A limit lowered below the stored value stops growth without shrinking the shield.
+            DamageReductionTotal = Math.Max(before, MaxDamageReduction);
+        }
+        return DamageReductionTotal > before;
+    }
+
+    /// <summary>
+    /// Takes up to amount off the accumulated reduction, never going below 0. Non-positive
+    /// amounts change nothing. Returns what is left.
+    /// </summary>
+    public int SpendDamageReduction(int amount)
+    {
+        if (amount > 0)
+        {
+            DamageReductionTotal = Math.Max(0, DamageReductionTotal - amount);
+        }
+        return DamageReductionTotal;
     }
 
     /// <summary>
@@ -86,8 +126,15 @@
             // increment.
             if (damageDetails != null)
             {
-                commands.Add(EffectCommandGenerator.BannerOther(Name + "\n+Slow"));
-                ParentQuality.IncrementDamageReduction();
+                // At the limit the hit still counts, but the banner says the shield is full.
+                if (ParentQuality.IncrementDamageReduction() || !ParentQuality.IsReductionCapped)
+                {
+                    commands.Add(EffectCommandGenerator.BannerOther(Name + "\n+Slow"));
+                }
+                else
+                {
+                    commands.Add(EffectCommandGenerator.BannerOther(Name + "\nSlow (max)"));
+                }
             }
             return commands;
         }
@@ -107,7 +154,17 @@
                 // reads -2, while incoming 1 is cut to 0 and no lower.
                 int cutAmount = Math.Min(damageDetails["total"], ParentQuality.DamageReductionTotal);
                 damageDetails["total"] -= cutAmount;
-                commands.Add(EffectCommandGenerator.BannerOther(string.Format("Slow\n-{0} Dmg", cutAmount)));
+                if (ParentQuality.ConsumeReductionOnBlock)
+                {
+                    // Example: with 3 stored, incoming 5 is cut by 3 and the shield is spent to 0;
+                    // incoming 1 is cut by 1 and 2 stay for the next hit.
+                    int remaining = ParentQuality.SpendDamageReduction(cutAmount);
+                    commands.Add(EffectCommandGenerator.BannerOther(string.Format("Slow\n-{0} Dmg ({1} left)", cutAmount, remaining)));
+                }
+                else
+                {
+                    commands.Add(EffectCommandGenerator.BannerOther(string.Format("Slow\n-{0} Dmg", cutAmount)));
+                }
             }
             return commands;
         }
